Help entries always end up collapsed after they are built, so a page cannot present an important entry already open. Let a page choose, per entry, that it starts open, regardless of the order its properties are set. Entries that don't ask for this must still start collapsed.

The last thing a build does, right after Recreate(), is set BodyCollapsed to the literal true. The page has no say in it. A page can set BodyCollapsed to false afterwards, but the next key assignment calls GenerateWithProperties(), and a rebuild from there closes the entry again. The choice therefore has to be stored on the entry and consulted by the build, rather than applied from outside once.

I want a plain bool property next to the two key properties, phrased so that its natural default of false means today's behaviour. The build then assigns the negation of that value. I considered remembering whatever state the entry had before a rebuild, but that would change what existing pages get when a key changes, and it would still not give a first build that is open. An extra parameter on the build method would not help entries that are configured only through properties.

Assignment order is the awkward case. If the new property is set after the keys, the build has probably already run and collapsed the body, so storing the value alone would do nothing visible. The setter therefore also updates BodyCollapsed when Body exists. That is lighter than building again, and it does not touch the texts. With no Body yet, it only stores the value and the coming build picks it up.

With the option left alone, BodyCollapsed ends as true after a build, both now and afterwards. With it set to true, a build ends with BodyCollapsed false, where today it is true. A test should pin down the default, the option set before the keys, the option set after them, and a key change on an open entry, which should stay open. A reader who closes such an entry by hand will find it open after a rebuild, which fits a starting state. How the base layout reacts to BodyCollapsed being set to false straight after Recreate() still has to be checked on a device.

@@ -14,6 +14,7 @@
     {
         private string _resourceKeyTitle;
         private string _resourceKeyContent;
+        private bool _startExpanded;
 
         #region Properties
 
@@ -34,6 +35,21 @@
             {
                 _resourceKeyContent = value;
                 GenerateWithProperties();
+            }
+        }
+
+        // Whether a build leaves the entry open; by default it is left collapsed.
+        public bool StartExpanded
+        {
+            get => _startExpanded;
+            set
+            {
+                _startExpanded = value;
+                // The keys may have been assigned first, so an entry already built follows too.
+                if (Body != null)
+                {
+                    BodyCollapsed = !_startExpanded;
+                }
             }
         }
         #endregion Properties
@@ -107,8 +123,9 @@
 
             Recreate();
 
-            // Every rebuild leaves the entry collapsed, including rebuilds from later key changes.
-            BodyCollapsed = true;
+            // Every rebuild returns the entry to its starting state, including rebuilds from later
+            // key changes.
+            BodyCollapsed = !_startExpanded;
         }
     }
 }
